The divorce registration payment search can turn its criteria into a statement for the database, but it has no way to state them in words. A results page or printed list therefore cannot tell the reader which payments it covers unless every view assembles that wording itself.

Let the search model supply a readable description of the criteria in force, both as separate items and as one line. Use the labels and date style of the form, mention only values that actually reach the search, and say so plainly when nothing was entered. The generated statement must stay as it is.

The model knows everything the user asked for, yet the text it produces from those values is meant for the database. Search returns a statement, and its own comment says the caller executes it. Someone reading a results page or a printed list needs a sentence instead, and nothing in the statement can reasonably be shown to them. So the need is a second rendering of the same criteria, aimed at people.

The first question is where that rendering belongs. A view could build it, but each view would then have to know which properties form a pair, which ones are blank and how a date should look. That knowledge already sits in this class, next to the properties and next to Search. I put it here as GetCriteriaDescriptions, which gives one item per criterion, and DescribeCriteria, which joins those items into a single line.

I want both shapes because they serve different places. A heading or a printed footer wants one line, while a page with room may prefer a bulleted list. If only the joined line existed, a view would end up splitting it on the semicolon, and that breaks as soon as someone types a semicolon into Notes_1. The joined form is built from the list, so the two cannot disagree.

Another route would be one table of criteria that drives both the statement and the description. It is tempting, because it would keep the two in step by construction. But the arguments of Search are positional, and the text fields there pass false as a second argument to valNull while the dates do not. Recasting that for the sake of a heading puts a working database call at risk. I leave the argument list alone and write a comment on Search that points to its counterpart.

The text fields need care. Search ends by passing PaymentRef_1, ReceiptRef_1 and Notes_1, and goes straight from each to the next without the matching second value. PaymentRef_2 exists as a bound property with its own length limit, but it has no place in that sequence. If the description said "PaymentRef from A to B", it would promise a filter that is never sent. So the text criteria describe only the first value, and I note this at PaymentRef_2, where a reader would otherwise wonder.

Ranges have four forms. With both ends present the text is "from X to Y"; with only a start it is "from X"; with only an end it is "up to Y"; and with equal ends it collapses to the bare value, since "from 5 to 5" reads badly. The equality test uses the values and not their text, so amounts of 5.0 and 5.00 count as the same. When both ends are missing, nothing is added at all.

The open-ended wording rests on an assumption. "From X" is right if the stored procedure treats a missing end as unbounded, which the pairing of start and end values suggests is probably so. If it reads a lone start as an exact match, the wording for that case is wrong, and that has to be checked against the procedure. It is confined to one helper, so correcting it would be a small matter.

Take EntryID_1 = 5, EntryID_2 = 10, TransDate_1 = 1 March 2024 and PaymentRef_1 = "CHQ 118", with everything else blank. Today the reference goes through valNull into the tail of the statement, and the class offers no other text about it. With the new methods and English month names, DescribeCriteria gives: EntryID from 5 to 10; TransDate from 01-Mar-2024; PaymentRef "CHQ 118". The list form holds the same three items separately.

For a second input, leave every field blank except PaymentRef_2 = "Z". Search sends nothing of that value, so the description reports "No criteria entered", which is the honest answer. I prefer a fixed sentence to a blank result because a heading that silently vanishes looks like a fault. I also avoid a phrase such as "all payments", because the procedure may apply limits of its own. The list form is simply empty in this case, so a view can test its count.

Labels should be the ones the user saw on the form. The properties already carry them in Display attributes, for example "TransDate" and "ValueDate". Typing them again as literals would create a second copy that drifts when somebody improves a label. I read the attribute from the first property of each pair through reflection, and use the property name if an attribute is ever missing. At most ten lookups per description is a negligible cost beside a database search.

Dates raise the same concern. The four date properties each spell out "{0:dd-MMM-yyyy}" in their DisplayFormat attribute, and the description needs that format too. Adding a fifth copy would be careless, so I name it once as DateDisplayFormat and let the attributes and the description share it. A private constant is allowed in an attribute on a member of the same class, and its value is the same string, so the form fields render as they do now.

Formatting uses the current culture, since this text is for the person at the screen. An amount of 1234.5 therefore appears with that person's decimal separator. That differs on purpose from text written for a database, where a fixed culture is the sensible choice. I apply no currency symbol or rounding to amounts, because a description that rounds 10.005 would misstate the criterion.

Text values stand in quotation marks, which shows where the value begins and ends and makes a stray leading space noticeable. The result is plain text, and the comment says that a page should encode it like any other model text. Since these are methods and not properties, model binding has nothing new to fill. Like Search, they read the properties as they stand at the time of the call, so they belong after binding and validation.

Tests should pin the four range forms for at least one number and one date, the equal-ends case with 5.0 and 5.00, and the order of the items. They should also cover a blank model, a model holding only PaymentRef_2, and a Notes_1 containing a semicolon, which must remain one item in the list. The culture should be set explicitly in those tests, because month names and decimal separators depend on it. One more check should confirm that the text from Search is the same before and after a call to DescribeCriteria.

@@ -5,8 +5,10 @@
  * value and compare each _2 with its _1. Search then builds a call to the stored procedure held in
  * SysDataSP. It passes the current user and session from session state ahead of the criteria.
  * Search reads the properties as they stand when it is called, so it belongs after binding and
- * validation.
+ * validation. DescribeCriteria puts the same criteria into words for a results page or a printed
+ * list, and it too belongs after binding and validation.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.Web;
@@ -28,6 +30,27 @@
         public DivorceRegistrationPayment_Search() { }
 
         /// <summary>
+        /// Shared by the date fields of the form and the criteria description, so both show a date
+        /// the same way.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
+        /// Numbers are described as they are, without rounding or a currency symbol.
+        /// </summary>
+        private const string NumberDisplayFormat = "{0}";
+
+        /// <summary>
+        /// Stands between two criteria when they are described in one line.
+        /// </summary>
+        private const string CriteriaSeparator = "; ";
+
+        /// <summary>
+        /// The one-line description of a search without any criterion.
+        /// </summary>
+        private const string NoCriteriaText = "No criteria entered";
+
+        /// <summary>
         /// RegularExpression treats null as valid, so the field may be left blank. A value is
         /// matched in its string form, so a negative number such as -3 fails the digits-only
         /// pattern.
@@ -58,13 +81,13 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "TransDate")]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
-        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? TransDate_1 { get; set; }
 
         
         [System.ComponentModel.DataAnnotations.Display(Name = "ValueDate")]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
-        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? ValueDate_1 { get; set; }
 
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -125,7 +148,7 @@
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "TransDate_1")]
         [System.ComponentModel.DataAnnotations.Display(Name = "TransDate")]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
-        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? TransDate_2 { get; set; }
 
 
@@ -133,7 +156,7 @@
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "ValueDate_1")]
         [System.ComponentModel.DataAnnotations.Display(Name = "ValueDate")]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
-        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? ValueDate_2 { get; set; }
 
 
@@ -149,6 +172,10 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "PaidBy")]
         public int? PaidBy_2 { get; set; }
 
+        /// <summary>
+        /// Search passes only the _1 value of the text criteria, so the criteria description leaves
+        /// out this property and the _2 text properties after it.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         [System.ComponentModel.DataAnnotations.Display(Name = "PaymentRef")]
         public string PaymentRef_2 { get; set; }
@@ -174,7 +201,8 @@
         public string SysDataSP { private get { return _sysDataSp; } set { _sysDataSp = value; } }
 
         /// <summary>
-        /// Returns the statement as text and does not run it. The caller executes it.
+        /// Returns the statement as text and does not run it. The caller executes it. A criterion
+        /// that joins or leaves the argument list must do the same in GetCriteriaDescriptions.
         /// </summary>
         public string Search()
         {
@@ -204,5 +232,100 @@
 				", " + Utils.valNull(ReceiptRef_1, false) +
 				", " + Utils.valNull(Notes_1, false);
 			}
+
+        /// <summary>
+        /// Returns the criteria in one line for a heading or a printed list, for example
+        /// EntryID from 5 to 10; PaymentRef "ABC". The result is plain text, so a page must encode
+        /// it like any other model text.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            IList<string> criteria = GetCriteriaDescriptions();
+            return criteria.Count == 0 ? NoCriteriaText : string.Join(CriteriaSeparator, criteria);
+        }
+
+        /// <summary>
+        /// Returns one plain text item for each criterion that has a value, in the order in which
+        /// Search passes them. The list is empty when nothing was entered.
+        /// </summary>
+        public IList<string> GetCriteriaDescriptions()
+        {
+            List<string> criteria = new List<string>();
+
+            AddRange(criteria, nameof(EntryID_1), EntryID_1, EntryID_2, NumberDisplayFormat);
+            AddRange(criteria, nameof(DivorceRegistrationFeeFK_1), DivorceRegistrationFeeFK_1, DivorceRegistrationFeeFK_2, NumberDisplayFormat);
+            AddRange(criteria, nameof(Amount_1), Amount_1, Amount_2, NumberDisplayFormat);
+            AddRange(criteria, nameof(TransDate_1), TransDate_1, TransDate_2, DateDisplayFormat);
+            AddRange(criteria, nameof(ValueDate_1), ValueDate_1, ValueDate_2, DateDisplayFormat);
+            AddRange(criteria, nameof(BankAccountFK_1), BankAccountFK_1, BankAccountFK_2, NumberDisplayFormat);
+            AddRange(criteria, nameof(PaidBy_1), PaidBy_1, PaidBy_2, NumberDisplayFormat);
+            AddText(criteria, nameof(PaymentRef_1), PaymentRef_1);
+            AddText(criteria, nameof(ReceiptRef_1), ReceiptRef_1);
+            AddText(criteria, nameof(Notes_1), Notes_1);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds the wording for a start and end pair. A pair without any value adds nothing, and
+        /// equal ends are described as a single value.
+        /// </summary>
+        private static void AddRange<T>(List<string> criteria, string propertyName, T? start, T? end, string format) where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            string label = GetLabel(propertyName);
+            if (!end.HasValue)
+            {
+                criteria.Add(label + " from " + FormatValue(start.Value, format));
+            }
+            else if (!start.HasValue)
+            {
+                criteria.Add(label + " up to " + FormatValue(end.Value, format));
+            }
+            else if (start.Value.Equals(end.Value))
+            {
+                criteria.Add(label + " " + FormatValue(start.Value, format));
+            }
+            else
+            {
+                criteria.Add(label + " from " + FormatValue(start.Value, format) + " to " + FormatValue(end.Value, format));
+            }
+        }
+
+        /// <summary>
+        /// Adds a text criterion in quotation marks, which show where the entered value begins and
+        /// ends.
+        /// </summary>
+        private static void AddText(List<string> criteria, string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                criteria.Add(GetLabel(propertyName) + " \"" + value + "\"");
+            }
+        }
+
+        /// <summary>
+        /// The description is read by a person, so it follows the culture of the current thread.
+        /// </summary>
+        private static string FormatValue<T>(T value, string format) where T : struct
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, value);
+        }
+
+        /// <summary>
+        /// Takes the label from the Display attribute, so the description and the form use the same
+        /// wording. A property without the attribute is described by its own name.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            var display = (System.ComponentModel.DataAnnotations.DisplayAttribute)Attribute.GetCustomAttribute(
+                typeof(DivorceRegistrationPayment_Search).GetProperty(propertyName),
+                typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+            return display == null ? propertyName : display.GetName();
+        }
     }
 }
